From the second turn on, the enemies that receive spheres are drawn purely at random, so the same ones can be marked turn after turn while other eligible enemies stay free. We want later turns to favour living stakeholders that were not marked in the previous placement, so the danger visibly moves. Turn 1 and the number of spheres should stay as they are.

On turn 1 the selection takes living stakeholders in enemy-list order. On every later turn it shuffles the same candidates and takes the first SphereCount of them. The shuffle knows nothing about the previous placement, so an enemy that has just carried a sphere is as likely to be picked as one that has not. The comment above the selection says only that marked enemies can change each turn, and nothing in the code encourages them to.

The information I need is already kept. MasterCharacterControllers is what CanExecute consults to decide whether a position is marked, so at selection time it should still describe the last placement. The step that tears down leftover spheres runs just before the selection, and it probably leaves that property alone; that is worth confirming, because if it emptied the array the preference would silently vanish. The property may also be null if a later turn is reached without any placement having happened, so I treat null as no previous marks, which gives a plain shuffle.

I keep the shuffle and then order by whether the enemy was marked last time. False sorts before true and OrderBy is stable, so unmarked enemies come first and each group keeps its random order. Filtering the previously marked enemies out would be simpler to read, but it would place too few spheres whenever there are not enough unmarked stakeholders. Ordering only expresses a preference, and Take still fills the remaining slots from the enemies marked before. I compare controllers rather than deck positions, so a different enemy object standing on a previously marked position counts as unmarked.

Take five living stakeholders A to E, three spheres, and A, B and C marked last turn. Today any three of the five can come out, including A, B and C again. With the preference, D and E are always chosen and the third sphere goes to a random one of A, B and C. With two living stakeholders, A and B, one sphere, and A marked last, today's result is A or B at random; afterwards it is always B. That makes the small case alternate predictably, which I accept as the natural result of moving the mark. If every living stakeholder was marked last time, all of them sort equally and the choice is as random as before.

A test should pin down the two-stakeholder alternation and the five-stakeholder case, checking that D and E are always present and that three enemies are still chosen. It should also cover turn 1 keeping list order, and a later turn with no earlier placement completing without an exception. MultiGimmickSphere derives from this class and passes deck positions of its own to the placement method; whether it also goes through this selection still has to be checked, but either way the selection still yields an array of deck positions.

@@ -73,6 +73,22 @@
                 MasterCharacterControllers.Any(x => x.Character.DeckPosition == deckPosition);
         }
 
+        /// <summary>
+        /// Shuffles the candidates, then moves those that carried no sphere in the last placement to
+        /// the front. Enemies marked last time stay in the sequence, so they still fill the slots
+        /// that the others cannot.
+        /// </summary>
+        private IEnumerable<AbstractCharacterController> ShuffleUnmarkedFirst(IEnumerable<AbstractCharacterController> candidates)
+        {
+            // Null until the first placement; nothing counts as marked then.
+            var lastMarked = MasterCharacterControllers ?? new AbstractCharacterController[0];
+
+            // OrderBy is stable and sorts false first, so each group keeps its shuffled order.
+            return candidates
+                .Shuffle()
+                .OrderBy(x => lastMarked.Contains(x));
+        }
+
         protected int SphereCount
         {
             // With an ExecutionCount of 5 every living enemy gets a sphere; otherwise the count is
@@ -303,8 +319,9 @@
                 yield return this.BattleManager.StartCoroutine(OnChangeEnemyTurn(this.StageGimmickMaster.Id));
                 yield return BattleYielders.WaitForSeconds(.1f);
             }
-            // Turn 1 takes stakeholders in enemy-list order; later turns shuffle them, so marked
-            // enemies can change each turn.
+            // Turn 1 takes stakeholders in enemy-list order; later turns shuffle them and prefer
+            // those that were not marked in the last placement, so the spheres move between
+            // enemies whenever an unmarked stakeholder is alive.
             var masters =
                 this.BattleManager.Turn.Count.Value == 1
                     ? this.BattleManager.Enemies
@@ -313,10 +330,10 @@
                         .Take(this.SphereCount)
                         .Select(x => x.Character.DeckPosition)
                         .ToArray()
-                    : this.BattleManager.Enemies
-                        .Where(x => x.Character.IsAlive.Value)
-                        .Where(x => this._stakeholders.Contains(x.Character.DeckPosition))
-                        .Shuffle()
+                    : this.ShuffleUnmarkedFirst(
+                            this.BattleManager.Enemies
+                                .Where(x => x.Character.IsAlive.Value)
+                                .Where(x => this._stakeholders.Contains(x.Character.DeckPosition)))
                         .Take(this.SphereCount)
                         .Select(x => x.Character.DeckPosition)
                         .ToArray();
